A failed download can pass for a good one. When the controller stops replying partway through DownloadFile, the local file is left truncated under its real name, and any earlier good copy is already gone. When no reply comes to the listing request, DownloadDirectory treats the directory as empty and reports success with nothing copied. A file should appear under its final name only once it has arrived completely, a failed download should leave the previous local copy untouched and no fragment behind, and DownloadDirectory should return false when a listing goes unanswered. GetDirectoryListing keeps returning an empty array in that case.

Two separate paths lead to the same bad outcome, which is a local directory that cannot be trusted after a download. In DownloadFile the stream is opened on localFile itself with FileMode.Create as soon as the first usable response is in, so the old contents vanish before anyone knows whether the rest will follow. In DownloadDirectory the loop runs over whatever GetDirectoryListing returns, and that method documents an empty result when no reply comes.

The file case is easiest to see with values. Say C:\jobs\plan.dat holds 3000 good bytes and I download \Flash\plan.dat into C:\jobs. The first response carries DataLength 1024 without EndOfFile, and the next request gets no reply. Today the method gives false, but plan.dat is now 1024 bytes long. The finally block only closes the stream, so the stump stays under the real name. With the new behaviour the result is still false, and plan.dat still has its 3000 bytes.

The directory case is worse, because the return value itself is wrong. If the listing request for \Flash\jobs goes unanswered, data is null, GetDirectoryListing hands back new FtpFileInfo[0], the loop body never runs and success keeps its initial true. A caller then believes a full copy exists. I know that the management side takes this return value as its operation result, so the false success probably travels on to whoever started the copy.

For files, the remedy is to receive into a separate file and give it the final name only after the response with EndOfFile has been written. I considered keeping the stream on localFile and deleting it on failure. That removes the stump but still loses the earlier copy, which is the more valuable half. Buffering everything in memory would protect the old copy too, but it ties memory use to the file size when the protocol already works in chunks.

The working file has to sit in localDir, because a rename is only cheap and dependable within one volume, and the system temp directory may be on another. Its name matters as well. Appending a fixed suffix to the target name looks tidy, but a directory can hold both plan.dat and a file whose name is plan.dat plus that suffix, and then one download would destroy the other. Path.GetRandomFileName avoids that, and FileMode.CreateNew makes a collision fail instead of overwriting something.

Putting the file into place needs two branches. File.Move refuses an existing target, while File.Replace requires one, so I choose by File.Exists. Deleting the target and then moving would be shorter, but a failure between the two steps would lose both versions, which is exactly what I am trying to prevent. I pass null for the backup, since no extra copy is wanted, and ask for metadata merge errors to be ignored so that an attribute or permission that cannot be carried over does not fail an otherwise complete download.

The order around the end of the file is deliberate. The stream is closed before the rename, since the open handle would get in the way and buffered bytes must reach the disk first. The variable file becomes null only after the rename has succeeded, so a non-null file in the finally block always means that the download was not finished. If the rename throws, the finally block closes the stream a second time, which is harmless, and deletes the working file. The delete sits in its own finally, because Close can throw while flushing to a full disk and the fragment should go even then.

For directories the cause is that "no entries" and "no answer" share one value. I do not want to change what GetDirectoryListing returns, because it is public, its comment promises the empty array, and it has a caller outside this class that probably enumerates the result directly. So the request moves into a private method that returns null when nothing comes back. The public method turns that null into the empty array, and DownloadDirectory turns it into false.

An answered listing with zero entries must remain a success, since copying an empty directory is legitimate, and it does: an empty array is not null, so the loop is skipped with success still true. What the controller answers for a directory that does not exist still has to be checked. If it replies with an empty list, this class has no way to tell the two apart, and I leave that as it is. Directory.CreateDirectory still runs before the listing, so an unanswered request leaves the local directory created, as it does now.

Some effects are noticeable on the local side. While a transfer runs, a randomly named file sits in the destination, and the real name appears or changes only at the end. A target that cannot be written, a read-only one for instance, now raises its exception after the transfer instead of at the first chunk. A target that another process holds open with write sharing could be overwritten in place before, whereas replacing it can fail. I accept that, because rewriting a file under a reader is what produces half-read contents in the first place.

Nothing sent to the controller changes. The listing request carries the same DirectoryPath and the same message identifiers, only from a different method, and the download still marks its first request and clears BeginOfFile afterwards. The comments on DownloadFile and DownloadDirectory should state the new guarantees, since a caller deciding whether to retry needs to know what is on disk after a false.

A test needs a small fake controller on a local socket. It should pin down that a download cut off after one chunk returns false, keeps an existing target byte for byte and leaves no extra file in the directory, and that a complete download both creates a new target and replaces an old, longer one. For listings it should cover three cases: no reply makes DownloadDirectory return false, an empty reply makes it return true, and GetDirectoryListing without a reply still gives an array of length zero.

@@ -85,11 +85,14 @@
         /// <summary>
         /// Fetches the remote file chunk by chunk into localDir, under the remote file's name.
         /// A missing remote file (empty FilePath) or a missing reply gives false.
+        /// The data is collected in a temporary file in localDir and takes the final name only
+        /// when complete; a failed download leaves an existing local file as it was.
         /// </summary>
         public bool DownloadFile(string remoteFile, string localDir)
         {
             int nameStart = Math.Max(remoteFile.LastIndexOf('\\'), remoteFile.LastIndexOf('/')) + 1;
             string localFile = JoinLocal(localDir, remoteFile.Substring(nameStart));
+            string partFile = JoinLocal(localDir, Path.GetRandomFileName());
 
             FileStream file = null;
             try
@@ -110,19 +113,34 @@
                         return false;
 
                     if (file == null)
-                        file = new FileStream(localFile, FileMode.Create, FileAccess.Write);
+                        file = new FileStream(partFile, FileMode.CreateNew, FileAccess.Write);
                     file.Write(response.Data, 0, response.DataLength);
 
                     if (response.EndOfFile)
+                    {
+                        file.Close();
+                        MoveIntoPlace(partFile, localFile);
+                        file = null;
                         return true;
+                    }
 
                     request.BeginOfFile = false;
                 }
             }
             finally
             {
+                // Still set only when the download was not finished.
                 if (file != null)
-                    file.Close();
+                {
+                    try
+                    {
+                        file.Close();
+                    }
+                    finally
+                    {
+                        File.Delete(partFile);
+                    }
+                }
             }
         }
         #endregion
@@ -133,27 +151,26 @@
         /// </summary>
         public FtpFileInfo[] GetDirectoryListing(string remoteDir)
         {
-            ListDirectoryDetails request = new ListDirectoryDetails();
-            request.DirectoryPath = remoteDir;
-
-            byte[] data = Request(FtpSocketRequest.ListDirectoryDetails, request, FtpSocketRequest.ListDirectoryDetailsResponse);
-            if (data == null)
+            FtpFileInfo[] files = RequestListing(remoteDir);
+            if (files == null)
                 return new FtpFileInfo[0];
-
-            ListDirectoryDetailsResponse response = new ListDirectoryDetailsResponse();
-            response.Read(CreateReader(data));
-            return response.Files.ToArray();
+            return files;
         }
 
         /// <summary>
         /// Copies a remote directory and everything below it into localDir.
+        /// A listing request without a reply gives false; an empty directory is a success.
         /// </summary>
         public bool DownloadDirectory(string remoteDir, string localDir)
         {
             Directory.CreateDirectory(localDir);
 
+            FtpFileInfo[] files = RequestListing(remoteDir);
+            if (files == null)
+                return false;
+
             bool success = true;
-            foreach (FtpFileInfo info in GetDirectoryListing(remoteDir))
+            foreach (FtpFileInfo info in files)
             {
                 string remotePath = JoinRemote(remoteDir, info.Name);
                 if (info.Directory)
@@ -223,6 +240,30 @@
             return data;
         }
 
+        // Entries of a remote directory, or null when no reply comes.
+        private FtpFileInfo[] RequestListing(string remoteDir)
+        {
+            ListDirectoryDetails request = new ListDirectoryDetails();
+            request.DirectoryPath = remoteDir;
+
+            byte[] data = Request(FtpSocketRequest.ListDirectoryDetails, request, FtpSocketRequest.ListDirectoryDetailsResponse);
+            if (data == null)
+                return null;
+
+            ListDirectoryDetailsResponse response = new ListDirectoryDetailsResponse();
+            response.Read(CreateReader(data));
+            return response.Files.ToArray();
+        }
+
+        // Gives a completely received file its final name. Both paths are in the same directory.
+        private static void MoveIntoPlace(string partFile, string localFile)
+        {
+            if (File.Exists(localFile))
+                File.Replace(partFile, localFile, null, true);
+            else
+                File.Move(partFile, localFile);
+        }
+
         // Received data keeps the frame's trailing ETX, so it is read field by field.
         private static BrarimexBinaryReader CreateReader(byte[] data)
         {
